Every custom action in this installer repeats the same begin/fail/complete wrapping: log the begin marker, run the work, catch any exception, log it with the fail marker and return failure, or log the complete marker and return success. The immediate and deferred database lookups are also two copies of one fallback rule. Any change to the error handling or the lookup must be made four times, or twice, and the copies can drift apart. Each rule should live in one place. Installer results, log text and exceptions must stay exactly as they are.

Four public custom actions, SetTargetPath, PrepareInstall, InstallDrivers and InstallDeviceBrandings, end in the same block. After their own setup each has a try whose first statement is Log.WriteLine(ActionBegin). Each catch takes Exception, calls Log.WriteException, writes ActionFail and returns ActionResult.Failure. After the try each writes ActionComplete and returns ActionResult.Success. Only the work in the middle differs. The comment in SetTargetPath states the rule once, that any exception is logged and turned into a failure instead of escaping into Windows Installer, but the rule is coded four times.

The same problem shows in GetDatabaseLocation_Immediate and GetDatabaseLocation_Deferred. Both read DATABASE and fall back to OriginalDatabase when the value is blank or the file is missing. Both log "Database found at: " and throw FileNotFoundException with "Database file cannot be found." when neither file exists. The only difference is the lookup: session[...] in one, session.CustomActionData[...] in the other. A change to the fallback rule in one copy and not the other would give immediate and deferred code different results for the same package.

For the custom actions I want one private method, RunCustomAction, that takes an Action. It writes ActionBegin inside the try, calls the body, and has the same catch and the same two returns. Each public action keeps its Log.Initialize call and any setup that runs before the try today, then returns RunCustomAction(() => { ... }). The lambda's braces sit exactly where the try's braces are now, so every statement in the bodies keeps its indentation. That makes the result easy to check: only the try header, the ActionBegin line and the catch tail change in each action.

The log initialization stays in each action and out of the helper. Passing the prefix to the helper would look neater, but SetTargetPath builds its Properties object after Log.Initialize and before the try. InstallDeviceBrandings does the same with completeFormat, failFormat and completeFailFormat. If the helper called Log.Initialize, that setup would have to move into the lambda, and an exception from the Properties constructor would then be caught and turned into ActionResult.Failure where today it escapes. That would be a real difference in behaviour, so the order Initialize, setup, begin marker stays as it is, and the helper covers only what is identical in all four.

I also considered making the helper generic, or letting the body return an ActionResult, but none of the four bodies returns early or decides its own result. Success means no exception, and an Action fits that exactly. Nothing in the bodies uses return, so moving them into a lambda changes no control flow. The locals the bodies need are declared inside them: infInstallCAD, dbInstallCAD, the reboot flags and path passed by ref to Driver.Install, and the out lists from Split in the helpers they call. Locals declared inside a lambda can be passed by ref and out, so these compile unchanged. Captured outer variables are read only: session, prop, and the three format strings in InstallDeviceBrandings.

The per-device try/catch blocks inside InstallDrivers and InstallDeviceBrandings stay inside the bodies. They swallow single-device failures on purpose and do not fail the action, so they must not reach the shared catch. Only exceptions that escape those blocks reach RunCustomAction, as they reach the outer catch today. One case shows this in InstallDeviceBrandings. A duplicate key in GetCustomActionDataDictionary makes Dictionary.Add throw before the device loop starts. That is caught, logged with ActionFail, and the action returns Failure, both today and after the change.

The helper has to be private and carry no [CustomAction] attribute. The stub runner picks methods from typeof(CustomActions).GetMethods() by name and attribute, and GetMethods() without binding flags returns only public members, so a private helper can never be picked as an action. Fail stays untouched. It has no wrapping and returns Failure directly.

For the database lookup I keep both methods with their names and signatures, because ExtractMsiDBexe and ExtractDrivers call the immediate one, and the deferred one is probably meant for deferred callers. Their bodies become one line each and call a shared GetDatabaseLocation(Func<string, string> lookup): one passes name => session[name], the other name => session.CustomActionData[name]. I use a function instead of passing two strings because today OriginalDatabase is read only when DATABASE is blank or missing. Reading both values up front would add a lookup that does not happen now, and in the deferred case that means indexing CustomActionData for a key that may not be there. With the function, the shared method reads OriginalDatabase only on the same condition as before, in the same order.

The summary on GetDatabaseLocation_Deferred says it does the same lookup as the immediate version but reads the custom action data. That stays true. The rule now lives in the shared method, so the comment explaining the preference for DATABASE moves there as a summary, and each wrapper is described by where it reads from. The SetTargetPath comment about exceptions moves to the helper's summary, with a short pointer left at the call site, because the rule is now in RunCustomAction.

An example for the lookup: DATABASE is blank and OriginalDatabase is C:\pkg\setup.msi, and that file exists. Today the immediate method sees the blank value and reads OriginalDatabase. File.Exists is true, so it logs "Database found at: C:\pkg\setup.msi" and returns that path. After the change, lookup(cad_DATABASE) returns the blank string, IsNullOrWhiteSpace is true, lookup(cad_OriginalDatabase) returns the same path, and the same line is logged and the same path returned. If neither file exists, both versions throw FileNotFoundException with the same message.

An example for an action: PrepareInstall runs on a machine where VerifyDeviceBrandings finds no device for one branding and throws "The device could not be found: " plus the description string. Today that exception reaches the catch in PrepareInstall. The log shows the begin marker, the exception, then "----------> Action Fail", and ActionResult.Failure is returned. After the change the exception leaves the lambda and reaches the catch in RunCustomAction. The log lines are the same and in the same order, under the same prefix set by Log.Initialize before the call, and the result is the same. On a clean run both versions log "----------> Action Complete" and return Success.

The existing test that calls InstallDeviceBrandings through Capture should pass unchanged, since it checks the returned ActionResult and probably the captured log. A useful extra case pins down the failure path. It gives InstallDeviceBrandings custom action data whose keys convert to the same hardware ID and checks that the result is Failure and that the captured output holds the begin and fail markers but no complete marker. A matching success case checks begin followed by complete.

In total the change touches the tails of SetTargetPath, PrepareInstall, InstallDrivers and InstallDeviceBrandings, adds the helper next to SetTargetPath, and merges the two database lookups. No public signature, log text, exception type or ActionResult changes, and the ordering comments inside PrepareInstall and InstallDrivers stay accurate.

@@ -58,12 +58,24 @@
             Log.Initialize(session.Log, Prefix_SetTargetPath, true);
             Properties prop = new Properties(session);
 
-            // Any exception is logged and turned into ActionResult.Failure instead of escaping
-            // into Windows Installer.
+            // The shared runner turns any exception into ActionResult.Failure.
+            return RunCustomAction(() =>
+            {
+                prop.SetTargetPathIfSpecified();
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a custom action between the begin and complete markers. Any exception
+        /// is logged with the fail marker and turned into ActionResult.Failure instead of escaping
+        /// into Windows Installer. The caller initializes the log before calling this.
+        /// </summary>
+        private static ActionResult RunCustomAction(Action body)
+        {
             try
             {
                 Log.WriteLine(ActionBegin);
-                prop.SetTargetPathIfSpecified();
+                body();
             }
             catch (Exception ex)
             {
@@ -79,9 +91,8 @@
         public static ActionResult PrepareInstall(Session session)
         {
             Log.Initialize(session.Log, Prefix_PrepareInstall, true);
-            try
-            {
-                Log.WriteLine(ActionBegin);
+            return RunCustomAction(() =>
+            {
                 CustomActionData infInstallCAD;
                 CustomActionData dbInstallCAD;
 
@@ -105,15 +116,7 @@
                 }
 
                 ScheduleDeferredCustomActions(session, infInstallCAD, dbInstallCAD);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                Log.WriteLine(ActionFail);
-                return ActionResult.Failure;
-            }
-            Log.WriteLine(ActionComplete);
-            return ActionResult.Success;
+            });
         }
 
         /// <summary>
@@ -368,10 +371,8 @@
         {
             Log.Initialize(session.Log, Prefix_InstallDrivers, true);
 
-            try
-            {
-                Log.WriteLine(ActionBegin);
-
+            return RunCustomAction(() =>
+            {
                 // Reads back the keys written by GetDriverCustomActionData. The index in
                 // "HardwareIDInfFileN" finds "HardwareIDN". The value of "HardwareIDInfFileN" is
                 // itself a key ("InfFileK") whose value is the INF path, hence the double lookup.
@@ -431,15 +432,7 @@
                 // Runs only when InstallDrivers is scheduled, and only after every driver has been
                 // tried.
                 DeleteTemporaryFolder(session);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                Log.WriteLine(ActionFail);
-                return ActionResult.Failure;
-            }
-            Log.WriteLine(ActionComplete);
-            return ActionResult.Success;
+            });
         }
 
         [CustomAction]
@@ -452,10 +445,8 @@
             // hardware IDs line up. The result is "{0,-39} {1}=\"{2}\"".
             string completeFailFormat = "{0,-" + Math.Max(completeFormat.Length, failFormat.Length) + "} {1}=\"{2}\"";
 
-            try
-            {
-                Log.WriteLine(ActionBegin);
-
+            return RunCustomAction(() =>
+            {
                 string devInfo, desc, hwID;
                 Device device;
                 Dictionary<string, string> descByHwID = GetCustomActionDataDictionary(session);
@@ -486,15 +477,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex);
-                Log.WriteLine(ActionFail);
-                return ActionResult.Failure;
-            }
-            Log.WriteLine(ActionComplete);
-            return ActionResult.Success;
+            });
         }
 
         #endregion
@@ -588,26 +571,12 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Reads the database location from the session properties.
+        /// </summary>
         private static string GetDatabaseLocation_Immediate(Session session)
         {
-            // Prefers the DATABASE property and falls back to OriginalDatabase when it is blank or
-            // the file is gone. Throws when neither file exists.
-            string dbPath = session[cad_DATABASE];
-            if (string.IsNullOrWhiteSpace(dbPath) || !File.Exists(dbPath))
-            {
-                dbPath = session[cad_OriginalDatabase];
-            }
-
-            if (File.Exists(dbPath))
-            {
-                Log.WriteLine("Database found at: " + dbPath);
-            }
-            else
-            {
-                throw new FileNotFoundException("Database file cannot be found.");
-            }
-
-            return dbPath;
+            return GetDatabaseLocation(name => session[name]);
         }
 
         /// <summary>
@@ -616,10 +585,20 @@
         /// </summary>
         private static string GetDatabaseLocation_Deferred(Session session)
         {
-            string dbPath = session.CustomActionData[cad_DATABASE];
+            return GetDatabaseLocation(name => session.CustomActionData[name]);
+        }
+
+        /// <summary>
+        /// Prefers the DATABASE value and falls back to OriginalDatabase when it is blank or the
+        /// file is gone. OriginalDatabase is read only in that case. Throws when neither file
+        /// exists.
+        /// </summary>
+        private static string GetDatabaseLocation(Func<string, string> lookup)
+        {
+            string dbPath = lookup(cad_DATABASE);
             if (string.IsNullOrWhiteSpace(dbPath) || !File.Exists(dbPath))
             {
-                dbPath = session.CustomActionData[cad_OriginalDatabase];
+                dbPath = lookup(cad_OriginalDatabase);
             }
 
             if (File.Exists(dbPath))
